When the callback of a pending request throws, other code pays for it. If the throw happens while a received message settles the request, the listeners never get that message. If it happens while all pending requests are being failed, the remaining ones never hear anything. A faulty callback should be reported in the log, with its game id and outcome, and affect nobody else.

In _Dispatch, the matching pending reply is removed and its OnError or OnReply is called directly, ahead of DidReceiveRequest and the switch that follows. An exception from that callback leaves the method at once, so neither of those runs. The comment there promises that listeners always get the message, and that holds only as long as the callback behaves. _FailPendingReplies has the same weakness in a worse form: it copies the list, clears it, then calls each OnError in a bare loop. The first throw ends the loop, and because the list is already empty, nothing can come back later for the entries that were skipped.

Take three pending replies where the second callback throws. Under the present lines the first gets WrongState, the second throws, and the third is never told, so whatever waits on it probably waits forever. With the callbacks isolated, the second one produces a log entry and the third still gets WrongState. Similarly, if a received ClientDataRequest settles a reply for game 42 and OnReply throws, DidReceiveRequest is skipped today. Afterwards the log says that the reply callback for game id 42 failed on ClientDataRequest, and DidReceiveRequest is raised as usual.

I want the try and catch around each single callback, in one small helper that both places share. Wrapping the whole loop would still lose the later entries. Moving the Clear after the loop would not help either: it would keep the failed entries around, and it would wipe any request that a callback adds during the pass, which the copy is there to protect. Collecting the exceptions and rethrowing at the end would settle every reply, but it would still cut off whatever the caller of _FailPendingReplies does next, and in _Dispatch it would make the method fail after a message that was handled correctly.

The visible consequence is that such an exception no longer travels out of these methods, so the log has to carry enough to find the culprit. A bare exception from a lambda says little about which request it belonged to, so I log the game id and what the callback was being told, meaning the error code or the request case, and then the exception itself through LogException. The order of calls does not change: the reply is still removed before its callback, and the callback still runs before the listeners. I leave IsReply alone, since a predicate that throws is a matching problem and there is no sound answer to assume for it.

A test should queue several pending replies with a throwing one in the middle and check that each callback runs exactly once with WrongState. A second should let OnReply throw and check that DidReceiveRequest still fires with the same message and packet id, and a third should do the same with OnError for a received ErrorRequest.

@@ -493,13 +493,13 @@
                 // once.
                 _pendingReplies.Remove(pending);
                 if (message.RequestCase == Message.RequestOneofCase.ErrorRequest)
-                    pending.OnError(message.ErrorRequest.Code);
+                    _SettleReply(pending, message.ErrorRequest.Code.ToString(), () => pending.OnError(message.ErrorRequest.Code));
                 else
-                    pending.OnReply(message);
+                    _SettleReply(pending, message.RequestCase.ToString(), () => pending.OnReply(message));
             }
 
             // Listeners always get the message as well, after any pending reply's callback,
-            // whether or not it was a reply.
+            // whether or not it was a reply and even when that callback failed.
             DidReceiveRequest?.Invoke(message, packetId);
             switch (message.RequestCase)
             {
@@ -582,7 +582,25 @@
             var pendingReplies = _pendingReplies.ToArray();
             _pendingReplies.Clear();
             foreach (var pending in pendingReplies)
-                pending.OnError(ErrorCode.WrongState);
+                _SettleReply(pending, ErrorCode.WrongState.ToString(), () => pending.OnError(ErrorCode.WrongState));
+        }
+
+        /// <summary>
+        /// Runs the callback that settles a pending reply. An exception it throws is logged with
+        /// the game id and the outcome being reported, and goes no further, so the other pending
+        /// replies and the listeners are still served.
+        /// </summary>
+        private static void _SettleReply(PendingReply pending, string outcome, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                GalterixLogger.Warning(_kModuleName, $"Reply callback for game id {pending.GameId} failed on {outcome}");
+                GalterixLogger.LogException(exception, _kModuleName, GalterixLogger.Severity.Warning);
+            }
         }
 
         private static bool _IsPinned(X509Certificate certificate, string[] pinPublicKeys)
